The host test fixture fails in confusing ways when the server misbehaves. If the server closes a socket, replies with something that is not JSON, or never logs the notifications handshake, the tests crash later with an unrelated parse error or a bare cancellation. Sometimes they wait ten seconds and then report the wrong cause. If the fixture cannot connect, the plug-in keeps running and holds the port, so every later fixture fails as well. The fixture should catch these cases where they happen, report them clearly, and release what it opened. Well-behaved runs must act exactly as they do today.

The fixture starts the plug-in, opens one client socket on /operations, and gives the tests a few helpers: Connect, ConnectNotifications, Send, Receive, Call and Result, plus a TestLog that records log lines and can wait for one. The helpers assume the server always behaves. When it does not, the failure shows up far from its cause, or it never shows up as a failure at all.

Start with Receive. It loops on ReceiveAsync until EndOfMessage and decodes whatever bytes arrived as UTF-8. It never looks at the message type. Suppose the server closes the socket after a bad request. ReceiveAsync then returns a Close result with Count 0 and EndOfMessage true. The loop ends at once and Receive returns "". Call passes that to JObject.Parse, which throws a JsonReaderException saying only that it could not read a JObject from the JsonReader. The close status and its description, which say why the server hung up, are lost. I want a Close result to throw at that point, with CloseStatus and CloseStatusDescription in the message. A Binary frame is also wrong for a JSON-RPC server, and decoding it as text only produces garbage. It should fail there too, naming the frame type.

The timeout in Receive has a similar problem. The CancellationTokenSource allows ten seconds. When it fires, the caller gets a plain cancellation that does not say it was the receive timeout. I will catch OperationCanceledException only when the timeout's own token is cancelled, and throw a new OperationCanceledException that says no message arrived within ten seconds. I keep the exception type, not switching to a TimeoutException. Any test that already expects a cancellation when nothing arrives, for example to show that no notification is sent, therefore still sees the same kind of exception. The same reasoning applies to the exception filter: a WebSocketException from a broken connection passes through unchanged.

Call is the next place. It parses the reply text directly. If the reply is an array, plain text or empty, JsonReaderException is thrown, and the message does not say which method was called or what came back. I wrap the parse and rethrow as InvalidOperationException, with the method name and the raw text, and keep the original exception as the inner one. For example, with a reply of "[]" to GetProductsRemainingAmounts, the current code fails with "Error reading JObject from JsonReader". The new code says the reply to GetProductsRemainingAmounts is not a JSON object and shows "[]". Valid replies still come back as the same JObject, so the tests that check the error of AuthenticateByPin or OpenCafeSession get what they get today.

Result asserts that the error token is null. That check stays exactly as strict. I only change the assertion so that its message names the method and prints the error object. Without that, a failed Result call inside a longer test only reports that something was not null, and the reader cannot tell which call failed. This is an Assert.True on the same condition, so no reply that passes today fails, and no reply that fails today passes.

TestLog.WaitFor is the quietest problem. It polls Has up to 500 times, 20 ms apart, and then simply returns, whether or not the line was ever written. ConnectNotifications depends on it. It sends a unique hello and waits for "Notifications socket received: " plus that hello, because the server only adds the session to the broadcast list after that message. If the line never appears, ConnectNotifications still returns the socket as if the handshake had succeeded. The test then pushes a TableChanged or ChangeSumChanged event and waits another ten seconds in Receive. It finally fails with a timeout that blames the broadcast, not the missing handshake. WaitFor should check Has one last time after the loop and throw a TimeoutException that names the line. That is a sharper check, not a looser one, and the summary comment has to say so.

ConnectNotifications then needs to clean up. If Send or WaitFor throws, the socket it just opened is never handed to the caller's using block, so nothing disposes it. I wrap the handshake so the socket is disposed before the exception goes on. The summary already explains why the method waits; I extend it to say that the method throws when the server never logs the hello.

Connect has the same leak one step earlier. The ClientWebSocket is created before ConnectAsync, and if ConnectAsync fails, the socket object is dropped without being disposed. The same happens if the URL does not parse, since new Uri(url + path) is built inside the same call. One test connects with a URL taken from the environment, so a malformed value is a real possibility. I dispose the socket on any failure and rethrow the original exception unchanged. Its type stays the same, so any test that expects a WebSocketException or UriFormatException from Connect keeps working.

The constructor is the most costly case. It starts the plug-in, then blocks on Connect(...).Result. If that connect fails, or if the notifications service is not the expected NotificationService, the constructor throws and xUnit never calls Dispose. The plug-in keeps the listener on 127.0.0.1:18787, and the next fixture that starts on that port probably fails to bind, so one failure spreads to every later test. I put the cast and the connect in a try block and dispose Plugin before rethrowing. I also switch from .Result to GetAwaiter().GetResult(). The reported error then becomes the real WebSocketException instead of an AggregateException around it. That difference only shows up on a path that is already failing.

I considered checking the reply id in Call as well, and requiring a result property in Result. Call always sends id 1, so the check would be cheap. But I cannot be sure the server echoes the id for every kind of error, or includes result for methods that return nothing. Either check could turn a passing test into a failing one for reasons outside this fixture, so I leave both out. For the same reason I keep the returned values and the happy path exactly as they are. Every caller that gets a string, JObject or JToken today gets the same one.

For tests of the fixture itself, three cases would pin this down. First, a socket the server closes should make Receive throw InvalidOperationException with the close status, not return "". Second, WaitFor on a line that is never logged should throw TimeoutException after about ten seconds, not return quietly. Third, starting a fixture with WEBAPISERVER_URL pointing at an unusable address should leave the port free afterwards. The existing notification and operation tests should pass unchanged, since on a healthy server none of the new branches runs.

@@ -27,8 +27,15 @@
 			PluginContext.Log = Log;
 			Environment.SetEnvironmentVariable("WEBAPISERVER_URL", Url);
 			Plugin = Program.Start(Path.Combine(AppContext.BaseDirectory, "sample-data.json"));
-			Notifications = (NotificationService)PluginContext.Notifications;
-			Operations = Connect(OperationsPath).Result;
+			try {
+				Notifications = (NotificationService)PluginContext.Notifications;
+				Operations = Connect(OperationsPath).GetAwaiter().GetResult();
+			} catch {
+				// xUnit does not dispose a fixture whose constructor throws; without this the
+				// plug-in keeps the port and every later fixture fails to start as well.
+				Plugin.Dispose();
+				throw;
+			}
 		}
 
 		public TestLog Log { get; } = new TestLog();
@@ -38,19 +45,30 @@
 
 		public static async Task<ClientWebSocket> Connect(string path, string url = Url) {
 			var socket = new ClientWebSocket();
-			await socket.ConnectAsync(new Uri(url + path), CancellationToken.None);
+			try {
+				await socket.ConnectAsync(new Uri(url + path), CancellationToken.None);
+			} catch {
+				socket.Dispose();
+				throw;
+			}
 			return socket;
 		}
 
 		/// <summary>
 		/// Connects to /notifications and returns once the server has received the client's first
 		/// message: it answers the handshake before it adds the session that a broadcast reaches.
+		/// Throws, and closes the socket, if the server never logs that message.
 		/// </summary>
 		public async Task<ClientWebSocket> ConnectNotifications() {
 			var socket = await Connect(NotificationsPath);
-			var hello = "hello " + Guid.NewGuid();
-			await Send(socket, hello);
-			await Log.WaitFor("Notifications socket received: " + hello);
+			try {
+				var hello = "hello " + Guid.NewGuid();
+				await Send(socket, hello);
+				await Log.WaitFor("Notifications socket received: " + hello);
+			} catch {
+				socket.Dispose();
+				throw;
+			}
 			return socket;
 		}
 
@@ -64,7 +82,17 @@
 				var buffer = new byte[8192];
 				WebSocketReceiveResult result;
 				do {
-					result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+					try {
+						result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+					} catch (OperationCanceledException e) when (timeout.IsCancellationRequested) {
+						throw new OperationCanceledException("No message arrived within 10 seconds.", e, timeout.Token);
+					}
+					if (result.MessageType == WebSocketMessageType.Close) {
+						throw new InvalidOperationException("The server closed the socket: " + result.CloseStatus + " " + result.CloseStatusDescription);
+					}
+					if (result.MessageType != WebSocketMessageType.Text) {
+						throw new InvalidOperationException("Expected a text message but received " + result.MessageType + ".");
+					}
 					text.Write(buffer, 0, result.Count);
 				} while (!result.EndOfMessage);
 				return Encoding.UTF8.GetString(text.ToArray());
@@ -74,13 +102,18 @@
 		/// <summary>Calls a method on /operations and returns the whole reply.</summary>
 		public async Task<JObject> Call(string method, params object[] pars) {
 			await Send(Operations, JsonConvert.SerializeObject(new { jsonrpc = "2.0", method, @params = pars, id = 1 }));
-			return JObject.Parse(await Receive(Operations));
+			var text = await Receive(Operations);
+			try {
+				return JObject.Parse(text);
+			} catch (JsonReaderException e) {
+				throw new InvalidOperationException("The reply to " + method + " is not a JSON object: " + text, e);
+			}
 		}
 
 		/// <summary>Calls a method and returns its result, failing on an error reply.</summary>
 		public async Task<JToken> Result(string method, params object[] pars) {
 			var reply = await Call(method, pars);
-			Assert.Null(reply["error"]);
+			Assert.True(reply["error"] == null, method + " failed: " + reply["error"]);
 			return reply["result"];
 		}
 
@@ -101,10 +134,13 @@
 			return lines.Contains(line);
 		}
 
-		/// <summary>Waits up to ten seconds for the line to be written.</summary>
+		/// <summary>Waits up to ten seconds for the line to be written and throws if it never is.</summary>
 		public async Task WaitFor(string line) {
 			for (var i = 0; i < 500 && !Has(line); i++) {
 				await Task.Delay(20);
+			}
+			if (!Has(line)) {
+				throw new TimeoutException("The log line was not written within ten seconds: " + line);
 			}
 		}
 	}
